The hidden-line marker is meant to start where the page number in the section header starts. That only works when the digits sit flush against the left edge of their TextBlock, or when the TextBlock itself is aligned right. If the header gives the TextBlock padding, or centres or right-aligns the text inside a wider box, the marker still starts at the box edge and misses the digits. The marker should start at the digits in those layouts too. Headers with a right-aligned TextBlock, and plain left-aligned text without padding, must keep their present position.

The converter exists to give the X at which the page number's digits begin, so that the hidden-line marker lines up with them. At present it knows two answers. When the TextBlock's HorizontalAlignment is Right, it takes the left edge and adds the difference between the second bound value and the measured number width. For every other alignment it returns pt.X, the left edge of the TextBlock in the header Grid's coordinates.

The second answer confuses the box with the text. HorizontalAlignment says where the TextBlock sits in its Grid cell; it says nothing about where the digits sit in the TextBlock. That is decided by Padding and TextAlignment, and the present code reads neither. The left edge equals the start of the digits only when there is no left padding and the text is either left-aligned or fills the box exactly. A stretched TextBlock with centred text is an ordinary way to build a header, and there the marker starts well before the number.

Take a TextBlock whose left edge is at 10, whose ActualWidth is 40, with no padding, TextAlignment Right and a number 12 wide. The digits begin at 10 + (40 - 12) = 38, but the present code returns 10. With TextAlignment Center they begin at 10 + 14 = 24, and the result is again 10. If the text is left-aligned and has 4 of padding on each side, the digits begin at 14 and the result is still 10. The new code gives 38, 24 and 14 for these three.

So the branch for all other alignments needs an offset inside the TextBlock. I take ActualWidth, subtract the padding on both sides and the measured number width, and call what is left the slack. Right-aligned text starts at the left padding plus the whole slack, centred text at the left padding plus half of it. Left and Justify both start at the left padding, because a single line of justified text is not stretched.

The code itself suggests another route: treat a centred or right-aligned text as the HorizontalAlignment.Right case is treated, using the second bound value as the width to align within. I reject that. That value is a separate number supplied by the binding, and nothing here ties it to the width the TextBlock gets in layout. ActualWidth is the width the text is really placed in, so it is the right measure for something decided inside the box.

I leave the HorizontalAlignment.Right case exactly as it is. With a left edge of 10, a bound value of 30 and a number 12 wide it returns 28 now and returns 28 afterwards. One could argue that padding should count there as well, but headers built that way have probably been tuned against the current formula, and moving their markers would be a change nobody asked for. The comment on the second bound value does need care, though. It speaks of "the right-aligned case", which becomes ambiguous once right-aligned text is a case of its own, so it should name HorizontalAlignment.

The slack can be zero or negative. A number wider than the space between the paddings gives that, and so does a TextBlock that has not been arranged yet, whose ActualWidth is 0. Subtracting blindly would push the marker to the left of the box: with an ActualWidth of 0 and a 12-wide number set to TextAlignment Right, the offset would be -12. In these cases I return just the left padding. For an unarranged TextBlock without padding that is the same left edge as today, so early conversions get no worse.

The measurement still has to come first, and its result now serves both branches. I move it into a small private method that returns only the width, and put the offset calculation in a second one next to it. Convert then reads as finding the elements, measuring, and choosing a formula. The FormattedText arguments stay the same, so the measured width does not change, and the third bound value is still unboxed with a cast to int at the same point.

Two limits remain. The converter presumably runs again only when one of its bound values changes, so a later resize of the header does not move the marker by itself. That is already true of the left edge it reads through TranslatePoint, but a centred number depends on the width as well, so it is worth checking that the binding is refreshed after layout. I also do not treat right-to-left text specially: the number is measured left to right, and the offset is counted from the left edge.

Callers see the same converter with the same three inputs and a double as the result. The only values that differ are for TextBlocks that are not aligned right and that have left padding, or centred or right-aligned text with room to spare. The header comment at the top describes the result as either the left edge or a right-aligned position; that becomes false, so it needs rewording, and the returns text on Convert can say what the number means.

A test can build a Grid holding a Line and a TextBlock, arrange it, and call Convert directly. It should pin centred and right-aligned text in a box wider than the number, padding with left-aligned text, and a number too wide for its box. It should also hold two results steady: plain left-aligned text without padding returns the left edge, and a TextBlock with HorizontalAlignment Right returns the existing formula even when its TextAlignment is Center.

@@ -2,7 +2,9 @@
  * Computes an X origin for a hidden-line marker so that it lines up with the page number shown in
  * the same section header. The converter starts from the bound Line, moves to its parent Grid, and
  * takes a TextBlock found below that Grid. It measures how wide an integer would be in that
- * TextBlock's font, then returns either the TextBlock's left edge or a right-aligned position.
+ * TextBlock's font, then returns the X at which the digits begin: right-aligned within the second
+ * bound value when the TextBlock itself is aligned right, otherwise wherever the TextBlock's own
+ * padding and text alignment place them.
  * Whenever a lookup fails it falls back to the second bound value.
  */
 using System;
@@ -27,7 +29,7 @@
         /// <param name="targetType">Bind Type</param>
         /// <param name="parameter"></param>
         /// <param name="culture">Culture 정보</param>
-        /// <returns>결과값 object</returns>
+        /// <returns>페이지 번호 텍스트가 시작되는 X 좌표 (찾지 못하면 values[1])</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Exactly three bound values are accepted: the Line, a double fallback width and an
@@ -35,8 +37,9 @@
             if (values.Length != 3)
                 throw new NotImplementedException();
 
-            // values[1] is the fallback result. In the right-aligned case it is also the width the
-            // number is aligned within. The cast throws if the value is not a boxed double.
+            // values[1] is the fallback result. When the TextBlock's HorizontalAlignment is Right it
+            // is also the width the number is aligned within. The cast throws if the value is not a
+            // boxed double.
             double defaultValue = (double)values[1];
 
             Line hiddenLine = values[0] as Line;
@@ -60,16 +63,7 @@
                 return defaultValue;
 
             // The cast requires a boxed int.
-            int number = (int)values[2];
-
-            // The number is measured with the TextBlock's own font family, style, weight, stretch
-            // and size, so the width matches the rendered digits. The brush has no effect on the
-            // width.
-            FormattedText word = new FormattedText(number.ToString(),
-                System.Globalization.CultureInfo.CurrentCulture,
-                FlowDirection.LeftToRight,
-                new Typeface(pageIndexText.FontFamily, pageIndexText.FontStyle, pageIndexText.FontWeight, pageIndexText.FontStretch),
-                pageIndexText.FontSize, Brushes.Black);
+            double numberWidth = MeasureNumber((int)values[2], pageIndexText);
 
             // This is the TextBlock's top-left corner in the header Grid's coordinates.
             Point pt = pageIndexText.TranslatePoint(new Point(0, 0), sectionHeader);
@@ -78,12 +72,13 @@
             // 10 + (30 - 12) = 28, the point where right-aligned digits begin.
             if (System.Windows.HorizontalAlignment.Right == pageIndexText.HorizontalAlignment)
             {
-                return pt.X + (defaultValue - word.Width);
+                return pt.X + (defaultValue - numberWidth);
             }
             else
             {
-                // For any alignment other than Right, the TextBlock's left edge is the origin.
-                return pt.X;
+                // For any alignment other than Right, the digits begin where the TextBlock's own
+                // padding and text alignment place them, counted from its left edge.
+                return pt.X + GetTextOffset(pageIndexText, numberWidth);
             }
         }
 
@@ -100,5 +95,55 @@
             // Conversion is one-way only.
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 페이지 번호의 표시 너비를 측정합니다.
+        /// </summary>
+        /// <param name="number">페이지 번호</param>
+        /// <param name="textBlock">페이지 번호를 표시하는 TextBlock</param>
+        /// <returns>텍스트 너비</returns>
+        private static double MeasureNumber(int number, TextBlock textBlock)
+        {
+            // The number is measured with the TextBlock's own font family, style, weight, stretch
+            // and size, so the width matches the rendered digits. The brush has no effect on the
+            // width.
+            FormattedText word = new FormattedText(number.ToString(),
+                System.Globalization.CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                new Typeface(textBlock.FontFamily, textBlock.FontStyle, textBlock.FontWeight, textBlock.FontStretch),
+                textBlock.FontSize, Brushes.Black);
+
+            return word.Width;
+        }
+
+        /// <summary>
+        /// TextBlock 왼쪽 끝에서 텍스트가 시작되는 위치까지의 거리를 구합니다.
+        /// </summary>
+        /// <param name="textBlock">페이지 번호를 표시하는 TextBlock</param>
+        /// <param name="textWidth">텍스트 너비</param>
+        /// <returns>왼쪽 끝에서부터의 거리</returns>
+        private static double GetTextOffset(TextBlock textBlock, double textWidth)
+        {
+            Thickness padding = textBlock.Padding;
+
+            // ActualWidth includes the padding, so both sides come off before the text is placed.
+            double slack = textBlock.ActualWidth - padding.Left - padding.Right - textWidth;
+
+            // A number wider than its box, or a TextBlock that is not arranged yet, leaves no room
+            // to align in.
+            if (slack <= 0)
+                return padding.Left;
+
+            switch (textBlock.TextAlignment)
+            {
+                case System.Windows.TextAlignment.Right:
+                    return padding.Left + slack;
+                case System.Windows.TextAlignment.Center:
+                    return padding.Left + slack / 2;
+                default:
+                    // A single justified line is not stretched, so it starts like left-aligned text.
+                    return padding.Left;
+            }
+        }
     }
 }
